Loading a car record repeats itself more than it needs to. The dictionary path calls the saved-data load in two branches of an if/else that differ only in whether the dictionary is read. Every saved field rebuilds the same "<key>_<field>" name by hand next to its manager call. Each new saved field means copying that pattern again, and one slip in the concatenation would quietly read the wrong entry. The loading code should say each step once. Results must stay exactly as they are, including which fields a save can override and the saved names they use.

There are two entry points for filling a GDECarData. LoadFromDict sets _key and then branches on whether dict is null. In the null branch it only calls LoadFromSavedData. In the other branch it reads the four item fields with TryGetCustom, the four floats with TryGetFloat and nowLevel with TryGetInt, and then calls LoadFromSavedData as well. The call to LoadFromSavedData is therefore the last statement on both sides of the if/else. The only real condition is whether the dictionary gets read at all. Writing it as "if there is a dictionary, read it; then apply saved values" says the same thing and matches the method's summary, "dict values first, then any saved entries over them".

LoadFromSavedData also sets _key itself and then makes five nearly identical calls. Each one builds _key+"_"+someKey and passes the field's current value as the default, so a missing entry leaves the field unchanged. The concatenation is the saved format, and it appears five times. The class summary promises that a number saved under "<key>_<field>" overrides the data file's value. That promise is only kept as long as every one of those expressions is typed the same way. If a field is added later and someone writes the separator wrong, the result still compiles and simply never finds the saved value.

My plan is to give the saved name a single home, a small private method that takes a field key and returns _key+"_"+fieldKey. On top of it go two thin readers, one for floats and one for ints. Each passes that name and the current value through to GDEDataManager.GetFloat or GDEDataManager.GetInt. After that, each line in LoadFromSavedData names only the field and its key constant, for example _handl = SavedFloat(handlKey, _handl). The manager calls are the same ones the file already makes, with the same argument order, so nothing new is being relied on.

I considered a table-driven approach: a list of key and setter pairs walked in a loop. The file mixes floats and an int, and its backing fields are plain fields assigned through out parameters in LoadFromDict. A table would need delegates or reflection and would read worse than five explicit lines. The same is true for the dictionary side, where every TryGet call writes into its own field through out, which a loop cannot express neatly. I am keeping those nine calls as they are and only removing the branching around them.

The key strings are currently private static fields that are never reassigned. They are the names the saved entries depend on, so I am making them private const. That states they are fixed, and it lets the compiler treat them as literals in the concatenation. Their values do not change at all, so every stored "<key>_handl" and similar entry keeps matching. They are private, so nothing outside the class can be affected.

One detail is what happens to _key. LoadFromDict currently assigns it before reading the dictionary, and LoadFromSavedData assigns it again. I am keeping the assignment at the top of LoadFromDict. It has a cost, but it means _key already holds the new data key while the dictionary is being read, exactly as it does today. That part of the duplication is not worth any change in ordering. LoadFromSavedData must keep assigning _key before the first read, because the new name-building method reads _key and not its argument. The existing code reads _key the same way, so this is the order that already holds. If someone called LoadFromSavedData directly with a new key, the new key is stored first and then used for every lookup, as it is now.

Here is an example. Take dataKey "bus1" with a dictionary that holds handl 30 and nowLevel 1. Today the dict branch sets _handl to 30, then LoadFromSavedData calls GDEDataManager.GetFloat("bus1_handl", 30). With no saved entry that returns 30. If 40 has been saved under "bus1_handl", it returns 40. After the change the dictionary block runs because dict is not null. Then SavedFloat(handlKey, 30) builds "bus1_handl" and makes the same call with the same default, so the result is 30 or 40 exactly as before. nowLevel follows the same path through GetInt with "bus1_nowLevel".

Now take the null case with the same key. Today the null branch skips the dictionary and calls LoadFromSavedData. Every field keeps its current value unless a saved entry exists, so on a fresh object _handl stays 0 unless "bus1_handl" is stored. After the change, the if (dict != null) block is skipped and the single LoadFromSavedData call runs with identical lookups. The item fields nowpaint, nowwheel, temppaint and tempwheel stay untouched in both versions, because they are read only from the dictionary.

That last point matters because it could look like a gap to "fix" while tidying. LoadFromSavedData never reads saved paint or wheel choices. Adding that would change which values a save can override, and it might depend on how items are stored elsewhere. That is outside this task. Callers probably depend on the current behaviour: the bus sets steerAngle from handl + nowLevel * handlAdd and maxspeed from speed + nowLevel * speedAdd, and it reads the item records for textures and colours. None of those reads are affected, because the public getters stay as they are.

I also need to check that the class summary and the LoadFromDict summary stay true. Both describe dictionary values first and saved entries on top, under "<key>_<field>". The new helpers implement exactly that, so neither comment needs rewording. The new helpers are private, so IGDEData and anything that overrides or calls through it see no change to the public surface.

A test should pin down the override behaviour on both paths. With a dictionary, a saved "<key>_speed" entry must win over the dictionary's speed. A missing entry must leave the dictionary value, like the existing check that handl comes out as 30. With a null dictionary, a saved "<key>_nowLevel" must still be applied, and an unsaved field must keep its prior value. One more check is worth adding: the saved name uses the key passed to LoadFromDict and not a stale _key from an earlier load. Loading "bus1" and then "bus2" into the same instance should read "bus2_handl", which the existing tests probably do not cover yet.

Overall, the branch collapses into a guarded block plus one trailing call, the five hand-built names become calls to one name builder, and the key strings become constants. Every observable value, default and saved name stays the same.

@@ -24,15 +24,15 @@
 			_key = string.Empty;
 		}
 
-		private static string nowpaintKey = "nowpaint";
-		private static string nowwheelKey = "nowwheel";
-		private static string temppaintKey = "temppaint";
-		private static string tempwheelKey = "tempwheel";
-		private static string handlKey = "handl";
-		private static string handlAddKey = "handlAdd";
-		private static string speedKey = "speed";
-		private static string speedAddKey = "speedAdd";
-		private static string nowLevelKey = "nowLevel";
+		private const string nowpaintKey = "nowpaint";
+		private const string nowwheelKey = "nowwheel";
+		private const string temppaintKey = "temppaint";
+		private const string tempwheelKey = "tempwheel";
+		private const string handlKey = "handl";
+		private const string handlAddKey = "handlAdd";
+		private const string speedKey = "speed";
+		private const string speedAddKey = "speedAdd";
+		private const string nowLevelKey = "nowLevel";
 
 		public GDECarItemData nowpaint
 		{
@@ -87,9 +87,7 @@
 		{
 			_key = dataKey;
 
-			if (dict == null)
-				LoadFromSavedData(dataKey);
-			else
+			if (dict != null)
 			{
 				dict.TryGetCustom(nowpaintKey, out _nowpaint);
 				dict.TryGetCustom(nowwheelKey, out _nowwheel);
@@ -100,20 +98,38 @@
 				dict.TryGetFloat(speedKey, out _speed);
 				dict.TryGetFloat(speedAddKey, out _speedAdd);
 				dict.TryGetInt(nowLevelKey, out _nowLevel);
+			}
 
-				LoadFromSavedData(dataKey);
-			}
+			LoadFromSavedData(dataKey);
 		}
 
 		public override void LoadFromSavedData(string dataKey)
 		{
 			_key = dataKey;
 
-			_handl = GDEDataManager.GetFloat(_key+"_"+handlKey, _handl);
-			_handlAdd = GDEDataManager.GetFloat(_key+"_"+handlAddKey, _handlAdd);
-			_speed = GDEDataManager.GetFloat(_key+"_"+speedKey, _speed);
-			_speedAdd = GDEDataManager.GetFloat(_key+"_"+speedAddKey, _speedAdd);
-			_nowLevel = GDEDataManager.GetInt(_key+"_"+nowLevelKey, _nowLevel);
+			_handl = SavedFloat(handlKey, _handl);
+			_handlAdd = SavedFloat(handlAddKey, _handlAdd);
+			_speed = SavedFloat(speedKey, _speed);
+			_speedAdd = SavedFloat(speedAddKey, _speedAdd);
+			_nowLevel = SavedInt(nowLevelKey, _nowLevel);
+		}
+
+		/// <summary>
+		/// The name a field is saved under: "&lt;key&gt;_&lt;field&gt;".
+		/// </summary>
+		private string SavedKey(string fieldKey)
+		{
+			return _key+"_"+fieldKey;
+		}
+
+		private float SavedFloat(string fieldKey, float current)
+		{
+			return GDEDataManager.GetFloat(SavedKey(fieldKey), current);
+		}
+
+		private int SavedInt(string fieldKey, int current)
+		{
+			return GDEDataManager.GetInt(SavedKey(fieldKey), current);
 		}
 	}
 }
